Select, SelectLeaf and Select3Leaf each carry their own full copy of the same pick-list logic. That logic sets ViewBag, turns a FromParentID mode code into a real parent ID, runs the entity query and renames "FK" rows. Any change to the mode codes, or to how a list is built, has to be made three times, and the copies can silently drift apart. The three actions should build their lists from a single shared path. Their URLs, parameters, ViewBag values, models and views must stay exactly as they are today.

Today the three pick-list actions are three copies of one body. Each sets ViewBag.ParentID and ViewBag.Type and declares a List<Entity> result. Each then runs the same switch over FromParentID, where the InputConfigFromPIDType codes for parent, grandparent, Class, Grade and Section overwrite FromParentID with a derived ID. Each then queries db.Entities for rows under that parent with the requested type, replaces the Name of every row whose Description is exactly "FK" with the result of GetOrgName, and returns View(result). The Chinese doc comment above SelectLeaf even says it is fully equivalent code to Select. Only the action name differs, and that decides which view file renders the list.

The cost of this shape is maintenance. Suppose someone adds a new InputConfigFromPIDType value, or changes how the grandparent is found, or changes what counts as an "FK" row. They have to find and change three switch statements and three loops. If one is missed, SelectLeaf or Select3Leaf starts producing a different list from Select for the same URL, and nothing in the code points at the difference. The explanatory comments already show the strain: they sit only in Select, and the other two bodies point back to it in prose.

I want the list building to live in one private method that the three actions call. Each action keeps its public signature and still returns View(result) itself. That matters because View() with no name picks the view from the current action, so the return has to stay inside each action for SelectLeaf to keep rendering the SelectLeaf view and Select3Leaf the Select3Leaf view. The shared method returns the list, not a ViewResult.

The cheapest honest way to get there is to turn Select's current body into that shared method rather than write a fresh one. I split the method just before its opening brace. Above the split sits the new, short Select, which calls LoadSelectList and returns View on the result. Below it the old body continues under a new private signature, LoadSelectList(int FromParentID, string FromType, int ParentID, string Type), returning List<Entity>. The body keeps its ViewBag lines, its switch, its query and its loop untouched, and only its last statement changes from return View(result) to return result. All of the existing comments about mode codes, the grandparent case, the Class, Grade and Section lookups, the single query and the "FK" rule stay attached to the code they describe. The comment saying View(result) renders the view named after the action moves up into the new Select, where it is still true.

I considered a split in two: a small method that only resolves the mode to a parent ID, plus the list loader. That would let ListLayerIFrame or other code resolve a mode without loading a list. But nothing in this file asks for that today, and ListLayerIFrame deliberately passes the raw FromParentID on to its view. The second method would only be a speculative extra name. One shared method covers the duplication, which is the actual problem.

Keeping the parameter names FromParentID, FromType, ParentID and Type on the private method is deliberate. The switch reassigns FromParentID in place, and the query's lambda captures FromParentID. Because the body moves unchanged, both still refer to the same variable in the same order. The query still sees the resolved value, just as it does now in each action. C# lets a method parameter be reassigned and captured by a closure, so nothing about that behaviour shifts.

ViewBag stays set in the shared method rather than in each action. This is fine because the private method runs on the same controller instance inside the same request, so ViewBag.ParentID and ViewBag.Type reach whichever view the calling action renders. The alternative is to set ViewBag in each action and keep the shared method free of view concerns. That would bring back three copies of two lines each, for no gain.

For the two other actions, the whole body collapses to the call and the return. SelectLeaf keeps a comment that it produces the same list as Select and only differs in the view it renders. Select3Leaf keeps its equivalent note. Their doc comments above the method stay as they are, and the one on SelectLeaf about being equivalent to Select becomes more literally true than before.

Two examples, with the caveats the code forces. Take FromParentID equal to the InputConfigFromPIDType.FromParentID code, ParentID 42 and FromType "Course". Today each of the three actions reassigns FromParentID to 42, queries entities with ParentID 42 and Type "Course", renames FK rows and renders its own view. After the change each action passes the same four values to LoadSelectList. That method reassigns FromParentID to 42, runs the same query, renames the same rows and hands back the list, which the action renders in its own view. The model, ViewBag.ParentID of 42 and ViewBag.Type are identical.

Now take a literal FromParentID of 57, with ParentID 42. Assuming 57 matches none of the codes, the switch falls through, and the list is the entities of FromType directly under 57, before and after. The known quirk stays as well. A literal ID that happens to equal one of the codes is still read as a mode. Fixing that would change how existing URLs are interpreted, which is not what this task is about.

Edge cases carry over unchanged because the code carrying them is unchanged. If getEntity(ParentID) finds nothing in the grandparent or Class, Grade, Section modes, the dereference fails exactly where it fails today, only one stack frame deeper. If the query returns no rows, the loop does nothing and an empty list is rendered. GetOrgName is called once per FK row, as before.

Other controllers construct EntityController directly as a field or local, and they probably call these actions or their relatives on it. Since Select, SelectLeaf and Select3Leaf keep their names, parameters and ViewResult return type, those call sites still compile and get the same ViewResult with the same model and ViewBag contents. The new method is private, so it adds nothing to the public surface that routing or those callers could trip over. Because the class is partial, I should still check that no other part already declares a LoadSelectList with the same parameter list. The name is specific enough that a clash is unlikely.

A test should pin the equivalence down rather than any one list. For each mode code and for a plain literal ID, call Select, SelectLeaf and Select3Leaf with the same arguments against the same data. Assert that the three models hold the same entities in the same order, with FK rows renamed identically, and that ViewBag.ParentID and ViewBag.Type match the inputs. Assert separately that each result's view resolves to its own action name. That test would also have caught any drift between the old three copies.

@@ -22,6 +22,17 @@
     选择列表默认的参数有FromParentID, FromType, ParentID, Type等几个参数。通常你需要包含这几个参数到url之中。
     @*/
     public ViewResult Select(int FromParentID, string FromType, int ParentID, string Type)
+    {
+      // The list itself is built by LoadSelectList, which SelectLeaf and Select3Leaf share.
+      List<Entity> result = LoadSelectList(FromParentID, FromType, ParentID, Type);
+      // View(result) renders the view named after the action, here Select.
+      return View(result);
+    }
+
+    // Builds the pick-list behind Select, SelectLeaf and Select3Leaf, so the three actions
+    // resolve the mode codes and rename "FK" rows in one place. It also sets ViewBag.ParentID
+    // and ViewBag.Type for whichever view the calling action renders.
+    private List<Entity> LoadSelectList(int FromParentID, string FromType, int ParentID, string Type)
     {
       // ParentID and Type go to the view through ViewBag, separately from the listed model.
       ViewBag.ParentID = ParentID;
@@ -60,8 +71,7 @@
           item.Name = GetOrgName(item.Name);
         }
       }
-      // View(result) renders the view named after the action, here Select.
-      return View(result);
+      return result;
     }
 
     /*@
@@ -69,34 +79,9 @@
     @*/
     public ViewResult SelectLeaf(int FromParentID, string FromType, int ParentID, string Type)
     {
-      // The body matches Select. Only the action name differs, so the list renders in the
+      // Same list as Select. Only the action name differs, so the list renders in the
       // SelectLeaf view.
-      ViewBag.ParentID = ParentID;
-      ViewBag.Type = Type;
-      List<Entity> result;
-
-      switch (FromParentID)
-      {
-        case (int)InputConfigFromPIDType.FromParentID:
-          FromParentID = ParentID; break;
-        case (int)InputConfigFromPIDType.FromGrandpaID:
-          FromParentID = getEntity(ParentID).ParentID; break;
-        case (int)InputConfigFromPIDType.FromClassID:
-          FromParentID = GetParentTypeID(getEntity(ParentID), "Class"); break;
-        case (int)InputConfigFromPIDType.FromGradeID:
-          FromParentID = GetParentTypeID(getEntity(ParentID), "Grade"); break;
-        case (int)InputConfigFromPIDType.FromSectionID:
-          FromParentID = GetParentTypeID(getEntity(ParentID), "Section"); break;
-      }
-      result = db.Entities.Where(s => s.ParentID == FromParentID).Where(s => s.Type == FromType).ToList();
-      foreach (var item in result)
-      {
-        if (item.Description == "FK")
-        {
-          item.Name = GetOrgName(item.Name);
-        }
-      }
-
+      List<Entity> result = LoadSelectList(FromParentID, FromType, ParentID, Type);
       return View(result);
     }
 
@@ -105,32 +90,8 @@
     @*/
     public ViewResult Select3Leaf(int FromParentID, string FromType, int ParentID, string Type)
     {
-      // The same body again, rendered through the Select3Leaf view.
-      ViewBag.ParentID = ParentID;
-      ViewBag.Type = Type;
-      List<Entity> result;
-
-      switch (FromParentID)
-      {
-        case (int)InputConfigFromPIDType.FromParentID:
-          FromParentID = ParentID; break;
-        case (int)InputConfigFromPIDType.FromGrandpaID:
-          FromParentID = getEntity(ParentID).ParentID; break;
-        case (int)InputConfigFromPIDType.FromClassID:
-          FromParentID = GetParentTypeID(getEntity(ParentID), "Class"); break;
-        case (int)InputConfigFromPIDType.FromGradeID:
-          FromParentID = GetParentTypeID(getEntity(ParentID), "Grade"); break;
-        case (int)InputConfigFromPIDType.FromSectionID:
-          FromParentID = GetParentTypeID(getEntity(ParentID), "Section"); break;
-      }
-      result = db.Entities.Where(s => s.ParentID == FromParentID).Where(s => s.Type == FromType).ToList();
-      foreach (var item in result)
-      {
-        if (item.Description == "FK")
-        {
-          item.Name = GetOrgName(item.Name);
-        }
-      }
+      // Same list as Select again, rendered through the Select3Leaf view.
+      List<Entity> result = LoadSelectList(FromParentID, FromType, ParentID, Type);
       return View(result);
     }
 
